The code behind the item rows is hard to read because it keeps spelling out the same lookups. The focus styling fetches and casts one theme brush for every text it colours, and the cancel, details, plus and minus clicks each dig through nested casts to reach their row. Each lookup should be stated once, under a name that says what it is. Clicks and the focused look must stay as they are. The only accepted difference is that a plus or minus button wrongly placed outside a Grid fails with a cast error, not a null reference.

The item-row code leans on expressions that have to be decoded before they can be read. In the focus styling, `(Brush)this.FindResource("Primaria_ForeColor")` appears ten times: for eight foregrounds, one background and the border. In the click handlers, the row is reached through stacks of casts such as `((TextBlock)((Grid)((Button)sender).Parent).Children[0]).Text`. Both are the same kind of awkwardness: a cast that stands for one simple thing, repeated wherever that thing is needed.

The cost shows up when something changes. If the focused look moves to another theme key, ten strings have to change together, and missing one gives a row with a single text in the wrong colour. If the row layout gains a container around its buttons, four handlers have to be reworked, and they do not even agree on style: cancel and details use hard casts, while plus and minus use `as` and dereference the result straight away.

For the brush, a local variable is enough. I read the resource once into `xCorPrimaria`, just before the first foreground is set, and use it for all ten assignments. A field on the window would be wrong, because it could keep an old brush after a theme change. A local is looked up afresh each time a row is styled, which is what happens now. If the key were missing, the lookup would still throw at the same point, before any foreground has been touched.

The resulting colours do not change. Suppose the key resolves to a white brush: today ten lookups each give white, and afterwards one lookup gives white and ten properties receive it. Resources are normally shared, so the properties probably hold one and the same instance already. I also keep the assignment of the primary brush to `xButton.Background`, although the transparent brush set shortly afterwards overrides it. That is a separate matter from repeated lookups, and the comment beside the later assignment refers to it.

For the rows, a local in each handler would shorten the lines but still leave four copies of the path from button to row. Two small private methods fit better. `Registro_ObterGradeItem` returns the Grid that holds the clicked button, and `Registro_ObterIdMovProd` reads the movement id from child 0 of that Grid. The second is built on the first, so the step from button to Grid exists in one place only. Both take `sender` as the handlers receive it, which keeps each call to a single readable expression.

I considered going further and merging the plus and minus handlers, since they have the same shape. That would mean passing the validation step and the error texts as arguments, which trades two plain handlers for one indirect one. It also goes beyond the readability problem here, so I leave them separate and touch only the line that records the selected row.

Take a cancel click on a row whose child 0 holds the text `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. Today the handler casts its way to that TextBlock, hands the text to `CGuid`, then walks the same path again to find the outer Button, and calls `Registro_CancelarProduto` with both and a 0. With the new methods the same text reaches `CGuid`, the same Button is passed, and the 0 stays. The details click likewise still tests child 9 first and returns when it is collapsed, before any id is read.

The one difference is in a layout that should not occur. If a plus button sat in a StackPanel, the present `as Grid` would give null and reading `.Parent` on it would throw a `NullReferenceException`. The shared method uses a hard cast, so the same mistake throws an `InvalidCastException` that names the two types. Both are thrown inside the handler's `try` and land in the same `catch`. I think the second is the more useful failure, and it matches how cancel and details already behave. A button with no parent at all still ends in a null reference, because casting null succeeds.

I keep `as Button` on the last step for plus and minus. Today a Grid whose parent is not a Button puts null into `GridScrollProdutos.Tag` and carries on to the validation call. A hard cast there would turn that into an exception for no gain in clarity. Cancel keeps its hard cast to Button for the same reason: it is what that handler does now.

Nothing outside has to change. The item styling code calls `Registro_FormataBotaoFoodEstiloFocado(xButton)`, and its signature stays put, as do the names of the four click handlers. A test worth having builds a row as a Button containing a Grid with the id text at child 0, and checks that an inner button yields that Grid and that id. A second check should style a row as focused and confirm that every text and the border carry the primary brush while the button background ends up transparent.

@@ -63,22 +63,24 @@
             }
             (xGridFocus.Children[14] as TextBlock).Visibility = Visibility.Collapsed;
 
-            xTxtCodigo.Foreground = (Brush)this.FindResource("Primaria_ForeColor");
-            xTxtDescricao.Foreground = (Brush)this.FindResource("Primaria_ForeColor");
-            xTxtVUnCom.Foreground = (Brush)this.FindResource("Primaria_ForeColor");
-            xTxtQCom.Foreground = (Brush)this.FindResource("Primaria_ForeColor");
-            xTxtMed.Foreground = (Brush)this.FindResource("Primaria_ForeColor");
-            xTxtVProd.Foreground = (Brush)this.FindResource("Primaria_ForeColor");
-            xTxtTituloProd.Foreground = (Brush)this.FindResource("Primaria_ForeColor");
-            xBtnCanc.Foreground = (Brush)this.FindResource("Primaria_ForeColor");
-            xButton.Background = (Brush)this.FindResource("Primaria_ForeColor");
+            // Looked up on every call, so a row styled after a theme change gets the current brush.
+            Brush xCorPrimaria = (Brush)this.FindResource("Primaria_ForeColor");
+            xTxtCodigo.Foreground = xCorPrimaria;
+            xTxtDescricao.Foreground = xCorPrimaria;
+            xTxtVUnCom.Foreground = xCorPrimaria;
+            xTxtQCom.Foreground = xCorPrimaria;
+            xTxtMed.Foreground = xCorPrimaria;
+            xTxtVProd.Foreground = xCorPrimaria;
+            xTxtTituloProd.Foreground = xCorPrimaria;
+            xBtnCanc.Foreground = xCorPrimaria;
+            xButton.Background = xCorPrimaria;
 
             xGridFocus.Background = new SolidColorBrush(Colors.Transparent);
 
             // The background set just above is overwritten here, so the focused button ends up
             // transparent with only a 2-pixel primary-colored border.
             xButton.Background = new SolidColorBrush(Colors.Transparent);
-            xButton.BorderBrush = (Brush)this.FindResource("Primaria_ForeColor");
+            xButton.BorderBrush = xCorPrimaria;
             xButton.BorderThickness = new Thickness(2);
 
             // A collapsed seller text leaves free space, so the button gets a top margin of 10
@@ -97,8 +99,24 @@
         /// along with it to Registro_CancelarProduto.
         /// </summary>
         private void sfButtonCancelamento_Click(object sender, RoutedEventArgs e) {
-            Guid? xId_Mov_Prod = CGuid(((TextBlock)((Grid)((Button)sender).Parent).Children[0]).Text);
-            Registro_CancelarProduto(xId_Mov_Prod, (Button)((Grid)((Button)sender).Parent).Parent, 0);
+            Guid? xId_Mov_Prod = Registro_ObterIdMovProd(sender);
+            Registro_CancelarProduto(xId_Mov_Prod, (Button)Registro_ObterGradeItem(sender).Parent, 0);
+        }
+
+        /// <summary>
+        /// Returns the Grid of the item row that holds the clicked button. The parent of that Grid
+        /// is the outer Button, which is the whole item row.
+        /// </summary>
+        private Grid Registro_ObterGradeItem(object sender) {
+            return (Grid)((Button)sender).Parent;
+        }
+
+        /// <summary>
+        /// Reads the movement id of the clicked button's item, kept as text in the TextBlock at
+        /// child 0 of the item Grid.
+        /// </summary>
+        private Guid? Registro_ObterIdMovProd(object sender) {
+            return CGuid(((TextBlock)Registro_ObterGradeItem(sender).Children[0]).Text);
         }
 
         /// <summary>
@@ -109,9 +127,9 @@
             if (!Configuracoes.AutoAtendimento) {
                 // When child 9 of the item grid is collapsed, the item has no details to show and
                 // the click is ignored.
-                if (((Grid)((Button)sender).Parent).Children[9].Visibility == Visibility.Collapsed) return;
-
-                Guid? xId_Mov_Prod = CGuid(((TextBlock)((Grid)((Button)sender).Parent).Children[0]).Text);
+                if (Registro_ObterGradeItem(sender).Children[9].Visibility == Visibility.Collapsed) return;
+
+                Guid? xId_Mov_Prod = Registro_ObterIdMovProd(sender);
                 GradeProdutoDetalhado.Registro_Preencher(xId_Mov_Prod);
                 // Storing the overlay in Tag makes the window treat it as the active input target.
                 Tag = GradeProdutoDetalhado;
@@ -131,7 +149,7 @@
                 Registro_FormatarControle(GridScrollProdutos.Tag as Button, tpEstiloBtn.Normal);
                 // The validation call gets no row argument, so the clicked row's outer Button is
                 // recorded in GridScrollProdutos.Tag first.
-                GridScrollProdutos.Tag = ((sender as Button).Parent as Grid).Parent as Button;
+                GridScrollProdutos.Tag = Registro_ObterGradeItem(sender).Parent as Button;
                 Registro_ValidarSubtrairQComProduto();
             }
             catch (Exception exc) {
@@ -150,7 +168,7 @@
                 AuxTrocarItemPosicao = false;
                 AuxTrocarFoco = false;
                 Registro_FormatarControle(GridScrollProdutos.Tag as Button, tpEstiloBtn.Normal);
-                GridScrollProdutos.Tag = ((sender as Button).Parent as Grid).Parent as Button;
+                GridScrollProdutos.Tag = Registro_ObterGradeItem(sender).Parent as Button;
                 Registro_ValidarIncluirQComProduto();
             }
             catch (Exception exc) {
